The list of programs for a file extension draws its ProgIDs only from the OpenWithProgids entries. The program that Windows actually opens the file with is often registered elsewhere: as the user's own chosen default, or as the ProgID on the extension's class key. When it appears in no open-with entry, the list lacks the most obvious choice. Please include both defaults, after the entries found today and without repeating any. Types that run themselves, such as .exe, must not yield an entry whose program is the bare %1 placeholder, whichever ProgID it comes from.

GetOpenWithProgidsFileInfo walks the ProgIDs returned by GetCustomizedOpenWithProgidsAppKeys and, for each one, tries the shell command formats under HKCR. The header comment says the same: the second source is ProgIDs from OpenWithProgids entries, and nothing else. Windows keeps the default association in two other places. The user's pick sits in the ProgId value of the UserChoice key beneath the extension's FileExts key in HKCU, and the class default is the unnamed value of the extension's own key in HKCR.

Nothing requires an installer to repeat its default ProgID under OpenWithProgids, and many older ones probably only write the class default. Take an extension .abc whose HKCR default is abcfile, where abcfile has the open command "C:\A\a.exe" "%1" and no open-with entry mentions it. Today the loop never sees abcfile, so a.exe is missing even though a double click starts it. With the defaults included, the loop reaches abcfile\shell\open\command and produces C:\A\a.exe with the argument template "{0}".

I want the two defaults to go through the same loop as the other ProgIDs, because the work after the key name is identical: format the key path, read the command, parse it, drop duplicates. A third method beside GetOpenWithProgidsFileInfo would copy that whole body for two extra names. I also prefer not to fold the lookup into GetCustomizedOpenWithProgidsAppKeys, whose name promises OpenWithProgids. So a small helper, GetDefaultProgidAppKeys, returns zero to two names, and the loop runs over the union of both sets.

Order matters to anyone who shows this list, so the defaults come second in the union. Enumerable.Union yields the first sequence and then the unseen items of the second, which leaves the names already found in their current positions. The union compares with OrdinalIgnoreCase, since registry key names ignore case: a class default of ABCFile is not read again when abcfile is already there. Putting the user's choice at the top would be tempting, but it would reorder results that exist today, and that is a separate decision.

The ProgId in UserChoice is not always a classic ProgID. When the user browses to a program by hand, Windows can store a value such as Applications\photo.exe. The loop formats the name directly under HKCR, so this becomes Applications\photo.exe\shell\open\command, which is the right key without special handling. No SupportedTypes check is applied to it, and that suits the case, because the user has picked that program for this very extension. Its command still needs an argument part, as the existing condition demands of every ProgID here.

Reading the class default brings one new hazard. The .exe extension points at exefile, whose open command is "%1" %*, meaning the file runs itself. The parser turns this into the path %1 and the arguments %*. Both are non-empty, so the present condition lets them through and the list would gain a program called %1. The condition therefore also rejects a path equal to %1. This applies to every ProgID in the loop, so an exefile listed under OpenWithProgids stops producing that entry too; it names no program that could be started.

Missing data needs little care. GetValue can hand back null or a non-string, so the helper tests with is string, as the loop does for commands, and also skips empty strings, because an empty name would format into a path beginning with a backslash. An extension with neither default contributes nothing, and the loop then behaves as it does now apart from the placeholder check. DisplayIconService creates this class and uses only IsRundll32Exe and GetRundll32EntityFilePath, whose signatures are not involved.

A test needs registry keys it can write under the current user's classes. It should pin down that a class default found nowhere else appears, that a UserChoice value of the Applications form appears, that a default already listed under different casing gives no second entry and moves nothing, and that .exe gives no entry with the path %1.

@@ -2,7 +2,8 @@
  * Builds the list of programs associated with a file extension by reading the Windows registry.
  * GetAssociatedFiles merges two sources. The first is application names from OpenWithList entries
  * (per-user FileExts values, HKCR subkeys, and the HKCR *\OpenWithList apps, each filtered by
- * SupportedTypes). The second is ProgIDs from OpenWithProgids entries. For each name it reads the
+ * SupportedTypes). The second is ProgIDs from OpenWithProgids entries, followed by the default
+ * ProgIDs of the extension (the user's choice and the HKCR class default). For each name it reads the
  * edit, open and read shell commands under HKCR and splits each command into an executable path
  * and an argument template with %1 turned into {0}. Registry helpers open keys read-only for each
  * call and treat a missing key as empty.
@@ -27,6 +28,8 @@
         private const string supportedTypesRegKeyName = "SupportedTypes";
         private const string openWithList = "OpenWithList";
         private const string openWithProgids = "OpenWithProgids";
+        private const string userChoice = "UserChoice";
+        private const string progIdValueName = "ProgId";
         /// <summary>
         /// Tried in this order for every app key; {0} receives the key path, for example
         /// Applications\x.exe becomes Applications\x.exe\shell\open\command, and each command found
@@ -126,12 +129,15 @@
 
         /// <summary>
         /// ProgIDs are looked up directly under HKCR without the Applications prefix, and unlike
-        /// the OpenWithList path, a command with no argument part is skipped.
+        /// the OpenWithList path, a command with no argument part is skipped. The default ProgIDs
+        /// come after the OpenWithProgids ones, and a name already seen is not read again.
         /// </summary>
         private IEnumerable<AssociatedFileInfo> GetOpenWithProgidsFileInfo(string extName)
         {
             List<AssociatedFileInfo> infos = new List<AssociatedFileInfo>();
-            foreach (string appKey in GetCustomizedOpenWithProgidsAppKeys(extName))
+            IEnumerable<string> appKeys = GetCustomizedOpenWithProgidsAppKeys(extName)
+                .Union(GetDefaultProgidAppKeys(extName), StringComparer.OrdinalIgnoreCase);
+            foreach (string appKey in appKeys)
             {
                 foreach (string keyFormat in shellRegKeyFormatList)
                 {
@@ -141,7 +147,10 @@
                     }
 
                     Tuple<string, string> filePathAndParam = ParseShellString(shellString);
-                    if (string.IsNullOrEmpty(filePathAndParam.Item1) || string.IsNullOrEmpty(filePathAndParam.Item2))
+                    // A type that runs itself, such as .exe with the command "%1" %*, names no
+                    // program; its parsed path is only the placeholder.
+                    if (string.IsNullOrEmpty(filePathAndParam.Item1) || string.IsNullOrEmpty(filePathAndParam.Item2)
+                        || filePathAndParam.Item1 == "%1")
                     {
                         continue;
                     }
@@ -263,6 +272,30 @@
             foreach (string valueName in GetValueNames(currentRootKeyPath, currentRootKey))
             {
                 appKeys.Add(valueName);
+            }
+
+            return appKeys;
+        }
+
+        /// <summary>
+        /// Returns the ProgIDs Windows opens the extension with by default: first the ProgId value
+        /// under HKCU FileExts\&lt;ext&gt;\UserChoice, then the default value of HKCR &lt;ext&gt;.
+        /// The user's choice may have the form Applications\x.exe, which is also a valid key path
+        /// under HKCR. Missing, empty or non-string values contribute nothing.
+        /// </summary>
+        private IEnumerable<string> GetDefaultProgidAppKeys(string extName)
+        {
+            List<string> appKeys = new List<string>();
+
+            string userChoiceKeyPath = $@"{fileExtsRegKey}\{extName}\{userChoice}";
+            if (GetValue(userChoiceKeyPath, progIdValueName, RootKey.HKCU) is string userProgid && !string.IsNullOrEmpty(userProgid))
+            {
+                appKeys.Add(userProgid);
+            }
+
+            if (GetValue(extName, null, RootKey.HKCR) is string classProgid && !string.IsNullOrEmpty(classProgid))
+            {
+                appKeys.Add(classProgid);
             }
 
             return appKeys;
